When several views are open and the user closes the tab they are working in, the window makes no choice about which view comes next. It is left to the dock bar, so someone who moves back and forth between two distant tabs can land on one they have not looked at for a while. Closing the current tab should return to the view used most recently before it, among the tabs of the same bar. Closing a tab that is not current must not move the user, and the last remaining tab must still refuse to close.

The form knows which tab is current at any moment, because every route that changes it assigns `_dockItemContent.DockItem`. There are four such routes here: a view being activated, a dock tab change, a container change, and a newly added view being selected. Each assignment overwrites the previous value, so the form has no memory of what was current before. That missing memory is the whole reason it cannot send the user back.

`OnDockTabClosing` shows the consequence. In the branch that allows the close, it takes the panel's first control, unhooks and disposes it, and lowers `_tabCount`. Nothing there says what should be shown next. The bar decides, and `OnDockTabChanged` then follows whatever it picked, probably a neighbour of the closed tab.

An example makes the difference concrete. Say tabs A, B, C and D are opened in that order, and the user then goes to A and back to D. Under the present lines, closing D drops `_tabCount` from 4 to 3 and leaves the choice to the bar, which probably lands on C because it sits beside D. With a record of use, the order at that point is B, C, A, D. Taking D out leaves A as the latest, so A is selected. The count still goes from 4 to 3.

The record has to be a list and not a single "previous" value. After D closes and A is shown, the user may close A as well, and then C should come up, since it is the latest of B and C. One remembered item would be used up by the first close. Moving an item to the end of a `List` each time it becomes current is enough, and removing it first keeps each tab in the list at most once.

I want to remember dock items and not views. `_lastView` already hints at a view-based approach, but a tab can have its view replaced in place when the user switches kind, and a list of views would then hold disposed ones unless that path also maintained it. The dock item outlives such a switch, so the list needs no care there. It is also what a bar can look up in its `Items`.

For recording, I prefer one small method that assigns `DockItem` and updates the list, used by all four routes, over four copies of the bookkeeping. The assignment itself stays as it is, including when the incoming item is null: a tab change may perhaps report no new tab, and that value should still reach `DockItem`, but there is nothing to remember. `EntryListPanel` compares an item's id with `Controller.DockItem.Id`, and since `DockItem` is still set at the same points, that comparison keeps its meaning. If some other part of the form assigns `DockItem` directly, those changes would not be remembered; that still has to be checked.

On closing, the item must leave the list whether or not it is current, or the list would keep closed tabs alive and could offer one later. Only after that does it matter whether the closing item is the current one. With the same four tabs and D current, closing B reduces the list to C, A, D and stops there, so the user stays on D.

Several bars need a decision. If the most recent item sits in a different bar, it may already be showing there, and the bar losing a tab still has to display something of its own. Selecting across bars would therefore achieve little, and the closing bar's own tab change would probably override it. So I restrict the search to the bar whose `Items` contain the closing item. If none of its other tabs has ever been current, for instance one added without being selected, nothing is selected and the bar chooses as it does today.

Timing matters too. I want the selection made before the old view is disposed, while the closing item is still in the bar and the indexes are still right. It goes outside the existing `try`, because that block exists to swallow failures of the cast and disposal, and a failure in choosing a tab should not silently skip the disposal. One visible shift follows: the navigation refresh for the replacement view now happens during the closing event, ahead of the disposal.

To select, I follow what adding a view already does: make the item current, then set `SelectedDockTab` on the bar to its index. Making it current first does not suppress the refresh, because `OnDockTabChanged` decides on that by comparing the content with `_lastView`, which at that moment should still be the closing view. So `RefreshNavigationView` and `RebuildEntryTabs` should run through the usual path, without being called a second time from the closing code.

Two points about the bar need a check on a running form. The first is that, once another tab is selected, taking out the closing one leaves that selection alone. The second is that a closed item really leaves `Items`; if it were only hidden, positions in `Items` and positions among the tabs could drift apart. The code that adds a view relies on the same correspondence when it selects `Items.Count - 1`, so I am keeping to the existing convention.

A test should pin the A, B, C, D sequence: closing D shows A, and closing A next shows C. It should also cover closing a background tab with the current one unchanged, closing when the only other tab was never current, and two bars where the most recent item lives in the other one. Finally, with one tab left, the close is still cancelled with its warning and the list is untouched, since that branch never reaches the new step.

@@ -91,6 +91,48 @@
     /// Whether there are any bars and any view displayed.
     /// </summary>
     internal bool HasActiveView { get { return (BarManager.Bars.Count != 0) && (_dockItemContent.Content != null); } }
+
+    /// <summary>
+    /// The dock items that have been current, the latest one last. Items are kept rather than
+    /// views, because SwitchView replaces the view inside an item while the item stays.
+    /// </summary>
+    private readonly List<DevComponents.DotNetBar.DockContainerItem> _recentItems = new List<DevComponents.DotNetBar.DockContainerItem>();
+
+    /// <summary>
+    /// Makes the item current and moves it to the end of _recentItems, so each item is listed at
+    /// most once. A null item is assigned but not remembered.
+    /// </summary>
+    private void SetCurrentItem(DevComponents.DotNetBar.DockContainerItem item)
+    {
+        _dockItemContent.DockItem = item;
+        if (item == null) return;
+        _recentItems.Remove(item);
+        _recentItems.Add(item);
+    }
+    /// <summary>
+    /// Forgets the closing item and, when it is the current one, selects the most recently used
+    /// other item of the same bar. Other bars are left alone, since they already show a tab of
+    /// their own. When no other item of the bar has been current, the choice is left to the bar.
+    /// </summary>
+    private void SelectRecentItem(DevComponents.DotNetBar.DockContainerItem closing)
+    {
+        _recentItems.Remove(closing);
+        // Closing a tab in the background does not move the user.
+        if (closing != _dockItemContent.DockItem) return;
+        foreach (DevComponents.DotNetBar.Bar bar in BarManager.Bars)
+        {
+            if (!bar.Items.Contains(closing)) continue;
+            DevComponents.DotNetBar.DockContainerItem recent = _recentItems.FindLast(item => bar.Items.Contains(item));
+            if (recent != null)
+            {
+                // _lastView is still the closing view here, so OnDockTabChanged refreshes the
+                // navigation and entry tabs for the newly selected one.
+                SetCurrentItem(recent);
+                bar.SelectedDockTab = bar.Items.IndexOf(recent);
+            }
+            return;
+        }
+    }
 
     /// <summary>
     /// Registers one handler per message type: range change, zoom span, zoom viewport and reminder
@@ -255,8 +297,9 @@
         UpdateThumbnails();
     }
     /// <summary>
-    /// Cancels the close when only one tab is left and shows a warning. Otherwise the closing tab's
-    /// view is unhooked and disposed and the tab count drops. Dock tabs then stay shown only while
+    /// Cancels the close when only one tab is left and shows a warning. Otherwise, if the closing
+    /// tab is the current one, the most recently used other tab of its bar is selected. The closing
+    /// tab's view is unhooked and disposed and the tab count drops. Dock tabs then stay shown only while
     /// more than one tab remains and the access check allows it. For example, closing one of three
     /// tabs leaves 2, so the tabs stay visible; closing another leaves 1 and hides them.
     /// </summary>
@@ -269,6 +312,8 @@
         }
         else
         {
+            // Done first, while the closing item is still in its bar and its view is still alive.
+            SelectRecentItem(e.DockContainerItem);
             try
             {
                 // The view is taken as the panel's first control. A failed cast or disposal is
@@ -302,14 +347,14 @@
         // The cast relies on the view sitting directly in a PanelDockContainer, as AddViewToBar
         // places it.
         DevComponents.DotNetBar.PanelDockContainer panelDockContainer = (DevComponents.DotNetBar.PanelDockContainer)baseForm.Parent;
-        _dockItemContent.DockItem = panelDockContainer.DockContainerItem;
+        SetCurrentItem(panelDockContainer.DockContainerItem);
         RefreshNavigationView();
         RebuildEntryTabs(null, default, false);
         ApplyStyleToPages(ActiveView.Session.Config.ValueFormat, ActiveView.Session.Config.TrendScale);
     }
     private void OnDockTabChanged(object sender, DevComponents.DotNetBar.DockTabChangeEventArgs e)
     {
-        _dockItemContent.DockItem = (DevComponents.DotNetBar.DockContainerItem)e.NewTab;
+        SetCurrentItem((DevComponents.DotNetBar.DockContainerItem)e.NewTab);
         // The refresh runs only when the call returns true. It is given the new content and a
         // reference to _lastView.
         if (CoreUtilities.SetIfChangedWith(_dockItemContent.Content, ref _lastView, null))
@@ -336,7 +381,7 @@
     /// </summary>
     private void OnDockContainerChanged(object sender, EventArgs e)
     {
-        _dockItemContent.DockItem = (DevComponents.DotNetBar.DockContainerItem)sender;
+        SetCurrentItem((DevComponents.DotNetBar.DockContainerItem)sender);
     }
     /// <summary>
     /// Builds a view of the given kind, sized like the current dock control, or with a null size
@@ -455,7 +500,7 @@
         {
             // The new item is the last one because it was just appended to firstBar.
             DevComponents.DotNetBar.DockContainerItem lastItem = (DevComponents.DotNetBar.DockContainerItem)firstBar.Items[firstBar.Items.Count - 1];
-            _dockItemContent.DockItem = lastItem;
+            SetCurrentItem(lastItem);
             DevComponents.DotNetBar.PanelDockContainer lastPanel = (DevComponents.DotNetBar.PanelDockContainer)lastItem.Control;
             lastPanel.Focus();
             lastPanel.Controls[0].Focus();
